A radar hex step that is configured with a specific index does not hold on to it. If that hex is not available at the first scan, the step forgets the index and then sends the player to any other fitting hex. When a chosen hex stops fitting, the step also has no target until the next scan, even if another hex fits.

A configured index should stay binding, even if the step has to wait for it. A replacement should be found at once. Copies, and the step itself after the tutorial ends, should carry the configured value. Authors should see the configured index and the chosen hex separately in the editing panel, and be able to require the chosen hex or allow any.

The root of the problem is that TutorialButtonName has two jobs. It arrives as configuration, where "12" means that only hex 12 counts, and it is also where UpdateFittingHex writes the index of whichever hex it has chosen. HexIndex parses that one string, and HexFitsStepConditions compares each hex with HexIndex, so the condition and the result of the search are the same value.

The first consequence is that the configuration gets lost. When GetFittingHex returns null, UpdateFittingHex writes "-1" into TutorialButtonName. For a step without an index that is harmless. For a step configured with "12" it erases the 12, and nothing in the class remembers it.

Take a step configured with "12" whose first scan runs before the radar has usable data. Under the present lines HexIndex is 12, the scan finds nothing, and the name becomes "-1". On the next scan HexIndex is -1, so the index check is skipped and the first hex that meets the other conditions wins, say hex 3. The name becomes "3" and the player is led to the wrong hex. With the configured value kept apart, the name stays "12" after the failed scan, and hex 3 is still refused on the next one.

The second consequence is a gap when the target changes. Suppose no index is configured, only unexplored hexes count, and hex 5 has been chosen, so the name is "5". Hex 5 then becomes explored. The cached hex fails its check, but the rescan still compares against HexIndex, which is 5, so an unexplored hex 8 is rejected as well. The result is null, the name becomes "-1", and IsAccessible is false until another SearchHexInterval of 0.5 seconds has passed. If the scan checks only the configured index, hex 8 is chosen in the same pass and the name goes straight from "5" to "8".

I could leave out the "-1" write and keep the old name on failure. That would save the 12 in the first example but break the second one, because the step would search for hex 5 for good. The string alone cannot say whether it was configured or chosen, so the class has to remember that difference itself.

The inherited name matching relies on TutorialButtonName following the chosen hex, as the header comment says, so I keep writing the chosen index there. HexIndex also keeps its meaning and its rules for the step name. What I add is private: the configured name, and the last name that this class assigned. If TutorialButtonName still equals the assigned name, the configured value is the remembered one. If it differs, someone else has set it, and that new value counts as configuration.

That comparison matters because OnEditingGUI calls the base implementation first, and the base panel probably lets an author type into the control name. Capturing the value once in the constructor would ignore such input. With the comparison, typing "3" while hex 7 is chosen makes 3 the requirement, hex 7 fails its check, and the next scan looks for hex 3. It also means the constructor needs no extra work, since both remembered strings start as null and any real name then counts as configured.

There is one input the comparison cannot recognise. If hex 7 is chosen under "any" and the author wants to require 7, the name already reads "7" and typing it again changes nothing. So the editing panel needs explicit controls. It shows the configured index and the chosen hex side by side, with one button to require the chosen hex and one to allow any hex. Each button is disabled when it has nothing to act on, and GUI.enabled goes back to its previous value afterwards. Allowing any hex keeps the current target, because that hex still fits.

A click needs a slightly stricter test than a scan. OnHexPressed today passes through the index check against HexIndex, so once a hex is chosen on a step whose name permits an index, only that hex completes the step. If clicks used only the configured conditions, every fitting hex would complete a step that points at a single one. I therefore give clicks their own check, which is the step conditions plus a match with HexIndex whenever HexIndex is not -1. With nothing chosen and nothing configured, any fitting hex is still accepted, as it is now.

Negative numbers need care. HexIndex returns -5 for "-5", and no hex is likely to have that index. Today the first failed scan replaces it with "-1" and the step recovers. If the configured value were strictly binding, such a step would wait forever, so I treat every negative configured index as "any". The parsing itself is shared with HexIndex, so a step whose name is empty or starts with '-' still has no index condition.

Clone passes TutorialButtonName today, so copying a step in the middle of play would turn the hex it happened to choose into a requirement. Since a configured index is about to become strict, that would do more harm than before, and Clone has to pass the configured name. For the same reason OnTutorialEnd drops the cached hex and restores the configured name, after the base method has run and the click handler is unsubscribed. As a result IsAccessible is false once the tutorial has ended, until a later scan chooses a hex again.

The serializer reads RequiredEntity, ExploredEnabled and IsExplored from the step and builds it through the present constructor, so I leave all of those as they are, along with the stored "-1" convention. The control name is probably saved from TutorialButtonName. If a chapter can be saved while it is playing, the chosen index would still be written, as happens today, and that path has to be checked separately.

The price of a binding index is that a step can wait indefinitely if its hex never fits, for example when hex 12 is already explored and the step wants an unexplored one. Today the step quietly slides to another hex. I think waiting is right, because an author who gives an index means that hex, and "-1" is there for everyone else. Existing chapters with an index should be looked over for this, since some may depend on the slide without anyone having intended it.

Tests should pin down four things. A step configured with "12" keeps the name "12" through a failed scan, rejects a click on hex 3, and picks 12 once it fits. A step configured with "-1" moves from 5 to 8 within one update and is accessible throughout. A clone taken while 8 is chosen carries "-1". After OnTutorialEnd the name is back to its configured value, and a name set from outside during play survives as the new configuration.

@@ -3,7 +3,10 @@
  * step's conditions on exploration state, a contained entity type and an optional index. While the
  * step is current, it scans the radar data every half second for a fitting hex, caches it, and
  * writes that hex's index into TutorialButtonName, so the inherited name matching and HexIndex
- * follow the chosen hex. IsAccessible is true only while a hex is cached. The radar click
+ * follow the chosen hex. The configured button name is kept apart from the chosen index: scans and
+ * clones go by the configured name, and OnTutorialEnd puts it back. A configured index is binding,
+ * so the step waits for that hex instead of taking another one.
+ * IsAccessible is true only while a hex is cached. The radar click
  * subscription spans OnTutorialStart to OnTutorialEnd, alongside the base class's button
  * subscription.
  */
@@ -25,6 +28,21 @@
     private RadarSectorInfo _fittingHex;
     private float searchHexRemainingTime = SearchHexInterval;
 
+    private const int AnyHexIndex = -1;
+    /// <summary>
+    /// Button name that stands for "any index". It parses to AnyHexIndex.
+    /// </summary>
+    private const string AnyHexButtonName = "-1";
+    /// <summary>
+    /// Configured button name, remembered while TutorialButtonName holds the chosen hex's index.
+    /// Read it through ConfiguredButtonName.
+    /// </summary>
+    private string _configuredButtonName;
+    /// <summary>
+    /// The last button name this class assigned. A different TutorialButtonName was set elsewhere.
+    /// </summary>
+    private string _assignedButtonName;
+
     public TutorialPressOnHexStep(string name, bool isMilestone, bool isOptional, bool isFacultative, int controlId,
       string controlName, HighlightSettings highlightSettings, string onCurrentTipKey, Advisors onCurrentTipAdvisor,
       float duration, OortEntityType requiredEntity, bool isExplored, bool exploredEnabled)
@@ -45,12 +63,39 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(Name) || Name[0] == '-') return -1;
-        int ret;
-        if (!int.TryParse(TutorialButtonName, out ret)) return -1;
-        return ret;
-      }
-    }
+        return ParseHexIndex(TutorialButtonName);
+      }
+    }
+
+    /// <summary>
+    /// The button name the step is configured with, whichever hex is chosen at the moment. A name
+    /// that was set from outside, for example in the editing panel, counts as configured.
+    /// </summary>
+    private string ConfiguredButtonName
+    {
+      get { return TutorialButtonName == _assignedButtonName ? _configuredButtonName : TutorialButtonName; }
+    }
+
+    /// <summary>
+    /// The index a hex must have, or AnyHexIndex. Any negative number means any index.
+    /// </summary>
+    private int ConfiguredHexIndex
+    {
+      get
+      {
+        int index = ParseHexIndex(ConfiguredButtonName);
+        return index < 0 ? AnyHexIndex : index;
+      }
+    }
+
+    private int ParseHexIndex(string buttonName)
+    {
+      if (string.IsNullOrEmpty(Name) || Name[0] == '-') return AnyHexIndex;
+      int ret;
+      if (!int.TryParse(buttonName, out ret)) return AnyHexIndex;
+      return ret;
+    }
+
     public OortEntityType RequiredEntity { get; private set; }
     public bool IsExplored { get; private set; }
     public bool ExploredEnabled { get; private set; }
@@ -59,7 +104,7 @@
     public override TutorialStep Clone()
     {
       return new TutorialPressOnHexStep(Name, IsMilestone, IsOptional, IsFacultative, TutorialControlId,
-        TutorialButtonName, HighlightSettings, OnCurrentTipKey, OnCurrentTipAdvisor, Duration, RequiredEntity,
+        ConfiguredButtonName, HighlightSettings, OnCurrentTipKey, OnCurrentTipAdvisor, Duration, RequiredEntity,
         IsExplored, ExploredEnabled);
     }
 
@@ -104,16 +149,44 @@
         if (!hexModel.containsItem(RequiredEntity)) return false;
       }
 
-      // Because UpdateFittingHex writes the cached hex's index into TutorialButtonName, this check
-      // follows that hex once one is chosen. Writing "-1" clears the condition.
-      if (HexIndex != -1)
-      {
-        if (hexModel.index != HexIndex) return false;
+      // Only the configured index is a condition. The chosen hex's index is not, so a scan can move
+      // on to another hex as soon as the chosen one stops fitting.
+      int configuredIndex = ConfiguredHexIndex;
+      if (configuredIndex != AnyHexIndex)
+      {
+        if (hexModel.index != configuredIndex) return false;
       }
 
       return true;
     }
 
+    /// <summary>
+    /// True if pressing the hex completes the step. Once a hex is chosen, HexIndex follows it, so
+    /// other fitting hexes are refused.
+    /// </summary>
+    private bool HexIsPressTarget(RadarSectorInfo hexModel)
+    {
+      if (!HexFitsStepConditions(hexModel)) return false;
+      return HexIndex == AnyHexIndex || hexModel.index == HexIndex;
+    }
+
+
+    /// <summary>
+    /// Shows the configured index beside the chosen hex and lets the author change the former.
+    /// </summary>
+    private void OnEditingIndexGUI()
+    {
+      int configuredIndex = ConfiguredHexIndex;
+      GUILayout.Label("Configured index: " + (configuredIndex == AnyHexIndex ? "any" : configuredIndex.ToString()));
+      GUILayout.Label("Chosen hex: " + (_fittingHex == null ? "none" : _fittingHex.index.ToString()));
+
+      bool wasEnabled = GUI.enabled;
+      GUI.enabled = wasEnabled && _fittingHex != null;
+      if (GUILayout.Button("Require chosen hex")) ConfigureButtonName(_fittingHex.index.ToString());
+      GUI.enabled = wasEnabled && configuredIndex != AnyHexIndex;
+      if (GUILayout.Button("Allow any hex")) ConfigureButtonName(AnyHexButtonName);
+      GUI.enabled = wasEnabled;
+    }
 
     private static int tmp1 = -1, tmp2 = -1;
     private static Vector2 _scroll = Vector2.zero;
@@ -124,6 +197,10 @@
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Hex index = Tutorial control name");
+      GUILayout.EndHorizontal();
+
+      GUILayout.BeginHorizontal();
+      OnEditingIndexGUI();
       GUILayout.EndHorizontal();
       
       GUILayout.BeginHorizontal();
@@ -167,9 +244,8 @@
 
     private void OnHexPressed(RadarSectorInfo hex)
     {
-      // Uses the same conditions as the scan, including the index condition derived from the
-      // cached hex.
-      if (!HexFitsStepConditions(hex)) return;
+      // Stricter than the scan: besides the step's conditions, the hex must be the chosen one.
+      if (!HexIsPressTarget(hex)) return;
 
       TutorialController.PlayedChapter.OnStepCompleted(this);
     }
@@ -184,6 +260,9 @@
     {
       base.OnTutorialEnd();
       RadarController.OnRadarHexClick -= OnHexPressed;
+      // Forgets the chosen hex, so the step is left as it was configured.
+      _fittingHex = null;
+      AssignButtonName(ConfiguredButtonName);
     }
 
     public override void OnBecameCurrentStep()
@@ -215,15 +294,37 @@
       }
 
       _fittingHex = GetFittingHex();
-      if (_fittingHex == null)
-      {
-        // "-1" parses back to -1 in HexIndex, which lifts the index condition for the next scan.
-        TutorialButtonName = "-1";
+      if (_fittingHex != null)
+      {
+        AssignButtonName(_fittingHex.index.ToString());
       }
       else
       {
-        TutorialButtonName = _fittingHex.index.ToString();
-      }
+        // A configured index stays in place while the step waits for its hex.
+        AssignButtonName(ConfiguredHexIndex != AnyHexIndex ? ConfiguredButtonName : AnyHexButtonName);
+      }
+    }
+
+    /// <summary>
+    /// Writes TutorialButtonName without changing what the step is configured with.
+    /// </summary>
+    private void AssignButtonName(string buttonName)
+    {
+      // Must be read before the write, which would otherwise pass for an outside change.
+      _configuredButtonName = ConfiguredButtonName;
+      TutorialButtonName = buttonName;
+      _assignedButtonName = TutorialButtonName;
+    }
+
+    /// <summary>
+    /// Changes what the step is configured with. While a hex is chosen, TutorialButtonName keeps
+    /// that hex's index, and the next scan drops the hex if it no longer fits.
+    /// </summary>
+    private void ConfigureButtonName(string buttonName)
+    {
+      _configuredButtonName = buttonName;
+      TutorialButtonName = _fittingHex == null ? buttonName : _fittingHex.index.ToString();
+      _assignedButtonName = TutorialButtonName;
     }
   }
 }
